The upgrade popup decides whether gold or materials are short when its data is filled, and the Upgrade button trusts that answer for as long as the popup stays open. A player who gains the missing gold or materials meanwhile is still refused and has to reopen it. Pressing Upgrade after a shortage should use current holdings: go ahead if they now suffice, otherwise refuse with up-to-date counts and price colour.

The two flags, m_isCanReinforceByGold and m_isCanReinforceByMat, start true and are set false only in SetData, when something is short. OnClickUpgrade reads them and never measures again, so they describe the moment the view was filled and not the moment of the press. Nothing sets them back to true either, so a shortage recorded once lasts as long as the popup object, even if SetData runs again.

Suppose the price is 1800 and the player holds 1500 when the view is filled. The gold flag becomes false. If the player then reaches 2000 gold with the popup still open, a press today still ends in a shortage message, because the flag is the only thing consulted. With the new behaviour that press sees the false flag, measures again, finds 2000 against 1800, and carries on to the upgrade. If the gold only reaches 1700, the flag goes false again and the refusal stands, with the price still red. Materials work the same way: a stack of 2 where 5 are needed stays short today after it grows to 5, and passes afterwards.

The cost part of SetData starts where the old material icons are cleared and the next level's requirements are looked up. It depends on the item and not on the server's preview data, so I let it become its own method, RefreshCost, which SetData calls as its last step. The order of work on a normal fill stays as it is. Calling SetData itself from the button would mean keeping the server response around and rebuilding the stat preview for no reason. Clearing only the flags on a press would let a request go out that the client can already tell will fail. I refresh only when a flag is already false, so a press with nothing short behaves as before and does not rebuild the icons.

The price label needs care. It turns red when gold is short, and a second measurement has to be able to undo that. I don't want to assume the label's normal colour is white, so RefreshCost remembers the colour whenever the gold flag is true on entry, and restores it when the flag is false. On the first run the flag is still at its initial true, so the colour is always captured before it can be restored. Both flags then go back to true before anything is measured. The comments about where the flags are set and why icons are cleared have to follow.

A test should fill the popup with too little gold, raise the gold, press Upgrade once and expect the request to go out. A second should raise it to just under the price and expect a refusal. The same pair for a material is worth having, plus a mixed case where only the gold shortage is resolved, which should leave the material shortage as the reason. Existing callers of OnClickUpgrade and calcReinforcePrice keep the same signatures, and the price calculation itself is not involved.

@@ -39,11 +39,13 @@
     EquipInvenItem      m_afterItem;
 
     /// <summary>
-    /// Both start true and are set false only in SetData, when gold or a material is short;
-    /// OnClickUpgrade reads them.
+    /// Both start true and are measured again by each RefreshCost, which sets them false when gold
+    /// or a material is short; OnClickUpgrade reads them.
     /// </summary>
     bool m_isCanReinforceByGold = true;
     bool m_isCanReinforceByMat = true;
+    // Color of the price label while gold is not short.
+    Color m_colorPrice;
 
     public static void Pop(EquipInvenItem itm, GameObject goUnder = null, System.Action<PopItemReinforce> onLoad = null)
     {
@@ -169,6 +171,11 @@
                 PopTitleMsgBox.Pop(this, string.Empty, LM.Tr("KEY_ReinforceShortageCount"));
                 return;
             }
+
+            // Gold or materials may have been gained since the last check, so a shortage is
+            // measured again before it is reported.
+            if (!m_isCanReinforceByGold || !m_isCanReinforceByMat)
+                RefreshCost(m_icon.Item);
 
             // Both shortages are checked first, so the combined message wins; materials are
             // checked before gold.
@@ -391,7 +398,26 @@
         else
             m_lblAfterEffect.text = string.Empty;
 
-        // Old material icons are removed because SetData can run more than once on the same popup.
+        RefreshCost(itm);
+    }
+
+    /// <summary>
+    /// Fills the material list and the gold price from what the player holds now, and sets both
+    /// shortage flags to match. SetData calls it, and so does OnClickUpgrade after a shortage.
+    /// </summary>
+    void RefreshCost(EquipInvenItem itm)
+    {
+        // The price label is red only while the gold flag is false, so its normal color is
+        // remembered when the flag is true and restored when it is not.
+        if (m_isCanReinforceByGold)
+            m_colorPrice = m_lblPrice.color;
+        else
+            m_lblPrice.color = m_colorPrice;
+
+        m_isCanReinforceByGold = true;
+        m_isCanReinforceByMat = true;
+
+        // Old material icons are removed because this can run more than once on the same popup.
         UI_Utill.DestroyAllChild(m_GridMaterialList.gameObject);
 
         // Requirements are looked up for the next level (ItemLv + 1) at the item's grade.
